This class only handles one group and page link at a time. Giving a group the same pages as another, or emptying a group, takes one call per page, and a failure halfway leaves the group half done. We need to copy all of one group's pages to another, clear a group, and ask whether a group has any pages, each in a single all-or-nothing step. Pages the receiving group already has must stay untouched, and copied links carry the audit data supplied for the copy. Adding links should also stop depending on the table's physical column order.

The class describes itself as maintaining the rows that link a user group to a controller and page pair, and the three things it offers are inserting one, deleting by the three-column key, and checking whether one exists. All of these work at the level of a single link. The natural unit for someone administering permissions is the group, though: a new group should start with what an existing one has, or a group should lose everything before it is retired.

With only single-link operations, a caller has to loop. Each call is its own statement with its own bool and message, so a group with twenty pages means twenty outcomes to collect, and an error at the eleventh leaves ten links in place. Nothing here ties those calls together, so the caller has to work out what was done and undo it. For data that decides which pages a group reaches, a half-applied state is the worst outcome.

A concrete case makes this clearer. Say group 4 has Artigos/Index and Clientes/Index, and group 5 already has Artigos/Index. Today a caller who wants group 5 to match calls NovoGrupoUtilizadorPagina twice. The first call tries Artigos/Index for group 5 and comes back false, because callers already rely on a repeated insert of the same link being refused. The message starts with "Erro - ", which looks just like a real failure. The caller either checks each page beforehand or guesses which errors to ignore.

I want the copy to be one INSERT fed by a SELECT over the same table. It takes the controller and page from the source group's rows, the group and the audit values from parameters, and leaves out every pair the destination already has through a NOT EXISTS. In the example, CopiaPaginasGrupo with source 4 and destination 5 inserts only Clientes/Index, returns true and sets the message to "OK". The existing Artigos/Index row keeps its own creation user and date, because the statement never updates anything.

One alternative is a method that loops over the single insert inside this class. It would be shorter, but it keeps the partial-failure problem and only moves it out of sight. Another is a batch of several statements wrapped in an explicit transaction. That depends on how Connection handles its own connection and transactions, which I would have to check first, and on the batch stopping properly at the first error. A single SQL statement is atomic by itself, so the copy needs neither.

The copy needs audit values, and the question is where they come from. Carrying over the source row's creation user and date would be wrong: those describe who granted the page to the other group. The link in the new group is created by whoever makes the copy. So the method takes a tbGruposUtilizadoresPaginas_Model for the destination and reads IdGrupoUtilizador and the four audit properties from it. That also means the values reach the database with the same types a single insert already uses. The model's PaginaController and PaginaPagina play no part, and the parameter's documentation says so.

An INSERT that selects from its own table makes me look harder at the existing one. NovoGrupoUtilizadorPagina has no column list, and its comment admits that the table must have exactly those seven columns in exactly that order. With a second INSERT that assumption would live in two places, and a column added or moved by a schema change would break both, or worse, put a value in the wrong column. I prefer to name the columns once, in ColunasInsercao, and have both statements use it.

Naming the columns changes nothing for a caller of the single insert as long as the table has the order the comment describes: the same seven values go into the same seven columns. The VALUES part stays as it is. What improves is that a reordered table, or one that gains a nullable column, no longer matters. The comment above the statement has to change too, since its claim about the table order would become false.

Emptying a group is the simplest of the three. ApagaPaginasGrupo deletes on IdGrupoUtilizador alone. I give it its own name instead of making it an overload of the single delete, because a call that merely lost two arguments should not compile into something that wipes a whole group. A group with no links gives true and "OK": the caller asked for an empty group and has one.

The copy has a similar quiet case. If the source group has no pages, the SELECT yields nothing, nothing is inserted and the result is still "OK". I don't want to turn that into an error, since copying an empty set is a valid request. Some callers will want to warn the user, though, and that is what ExistemPaginasGrupo is for. It uses GetTemRegistos just as the existing check does, returns its bool directly and sets "OK" when the query runs. As with the single check, false can also mean a failed query, so the message still has to be read, and its comment repeats that warning.

Locking deserves a thought. The new check uses the nolock hint, because it is only a quick question and an answer a moment out of date is tolerable. The copy deliberately does not. Reading without locks could pick up a link that another session is about to roll back and write it permanently into the destination group. Without the hint, under SQL Server's usual isolation level, the SELECT sees only committed links. If another session adds the same link to the destination in the middle of the copy, the key probably rejects the statement. Then nothing at all is copied and the caller gets false with the "Erro - " text, which is exactly the all-or-nothing behaviour I want.

Copying a group onto itself is harmless. With source 4 and destination 4, every row finds itself in the NOT EXISTS, so nothing is inserted and the method returns true. That needs no special branch. Repeating the same copy is harmless for the same reason, so a caller can retry after a timeout without cleaning up first. Errors go the way they already go here: the exception is caught and turned into "Erro - " plus its text, so nobody has to learn a second convention.

The class probably sits behind an interface that other layers use. If so, the new operations are reachable only through the concrete class until that interface declares them, and that still has to be checked when the business layer starts calling them. Because I only add public methods and leave the existing signatures alone, current callers keep compiling. The opening comment should mention the group-wide operations as well, so that it still sums up what the class does.

A test should seed the example: two links in group 4, one of them already in group 5. After the copy, group 5 has both, group 4 still has both, and a second copy also returns true. The audit columns of the row that was already there should be unchanged, and those of the new row should match the model passed in. Clearing group 5 should then make ExistemPaginasGrupo false for 5 and leave it true for 4, which proves the delete stays inside its group. A copy from a group with no links should give "OK" and insert nothing. The existing insert cases should pass as they stand, which covers the named columns.

@@ -1,6 +1,8 @@
 /*
  * Maintains the rows that link a user group to a controller and page pair: inserting one, deleting
- * by the three-column key, and checking whether one exists. Each method builds SQL text with named
+ * by the three-column key, and checking whether one exists. It also works on all the pages of a
+ * group in one statement: copying them to another group, deleting them, and checking whether the
+ * group has any. Each method builds SQL text with named
  * parameters and runs it through the single Connection made in the constructor. Each one reports
  * the outcome as a bool plus an out message, "OK" or "Erro - " followed by the exception text.
  * Exceptions from the database are caught and turned into that message instead of being thrown to
@@ -20,6 +22,13 @@
         /// instance.
         /// </summary>
         private Connection coneccao;
+
+        /// <summary>
+        /// Columns named by every INSERT of this class, in the order in which it supplies the values.
+        /// </summary>
+        private const string ColunasInsercao =
+            @" (IdGrupoUtilizador, PaginaController, PaginaPagina, UtilizadorCriacao" +
+            @" ,DataCriacao, UtilizadorAlteracao, DataAlteracao)";
 
         /// <summary>
         /// Ligação à base de dados.
@@ -62,11 +71,11 @@
         /// <returns>bool</returns>
         public bool NovoGrupoUtilizadorPagina(tbGruposUtilizadoresPaginas_Model grupoUtilizadorPagina,
                                 out string saiMensagem) {
-            // The INSERT has no column list, so the seven values are bound in the table's own
-            // column order. The table must have exactly these columns, in the order group,
-            // controller, page, creating user, creation date, changing user and change date.
+            // The columns are named, so the order they have in the table does not matter. The
+            // seven values below must follow the order of ColunasInsercao.
             var mySql = new StringBuilder();
             mySql.Append(@"INSERT INTO tbGruposUtilizadoresPaginas");
+            mySql.Append(ColunasInsercao);
             mySql.Append(@"      VALUES");
             mySql.Append(@"         (");
             mySql.Append(@"		        @IdGrupoUtilizador");
@@ -100,6 +109,50 @@
         }
 
         /// <summary>
+        /// Copia para um grupo todas as páginas de outro grupo, numa só instrução.
+        /// As páginas que o grupo de destino já tem ficam como estão.
+        /// </summary>
+        /// <param name="idGrupoOrigem">int Grupo de onde se copiam as páginas</param>
+        /// <param name="destino">tbGruposUtilizadoresPaginas_Model Grupo de destino e dados de
+        /// criação e alteração dos novos registos; o controller e a página são ignorados</param>
+        /// <param name="saiMensagem">string De saida com o resultado do processamento</param>
+        /// <returns>bool</returns>
+        public bool CopiaPaginasGrupo(int idGrupoOrigem, tbGruposUtilizadoresPaginas_Model destino,
+                                 out string saiMensagem) {
+            // A single statement, so either every missing page is copied or none is. It reads
+            // without nolock, so that links not yet committed are not copied. If the source group
+            // has no pages, the method still reports "OK".
+            var mySql = new StringBuilder();
+            mySql.Append(@" INSERT INTO tbGruposUtilizadoresPaginas");
+            mySql.Append(ColunasInsercao);
+            mySql.Append(@" SELECT @IdGrupoUtilizador, origem.PaginaController, origem.PaginaPagina");
+            mySql.Append(@"       ,@UtilizadorCriacao, @DataCriacao, @UtilizadorAlteracao, @DataAlteracao");
+            mySql.Append(@" FROM tbGruposUtilizadoresPaginas origem");
+            mySql.Append(@" WHERE  origem.IdGrupoUtilizador = @IdGrupoOrigem");
+            mySql.Append(@" AND  NOT EXISTS (SELECT 1 FROM tbGruposUtilizadoresPaginas destino");
+            mySql.Append(@"                  WHERE  destino.IdGrupoUtilizador = @IdGrupoUtilizador");
+            mySql.Append(@"                  AND  destino.PaginaController = origem.PaginaController");
+            mySql.Append(@"                  AND  destino.PaginaPagina = origem.PaginaPagina)");
+
+            var parametros = new List<Connection.ParametrosSql>();
+            parametros.Add(new Connection.ParametrosSql(@"@IdGrupoOrigem", idGrupoOrigem));
+            parametros.Add(new Connection.ParametrosSql(@"@IdGrupoUtilizador", destino.IdGrupoUtilizador));
+            parametros.Add(new Connection.ParametrosSql(@"@UtilizadorCriacao", destino.UtilizadorCriacao));
+            parametros.Add(new Connection.ParametrosSql(@"@DataCriacao", destino.DataCriacao));
+            parametros.Add(new Connection.ParametrosSql(@"@UtilizadorAlteracao", destino.UtilizadorAlteracao));
+            parametros.Add(new Connection.ParametrosSql(@"@DataAlteracao", destino.DataAlteracao));
+            try {
+                coneccao.SetExecuta(mySql.ToString(), parametros);
+                saiMensagem = "OK";
+                return true;
+            }
+            catch(Exception ex) {
+                saiMensagem = "Erro - " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Apagar um registo da Base de dados.
         /// </summary>
         /// <param name="idGrupoUtilizador">int Grupo de utilizadores</param>
@@ -134,6 +187,30 @@
         }
 
         /// <summary>
+        /// Apagar todas as páginas de um grupo. Se o grupo não tiver páginas, devolve "OK".
+        /// </summary>
+        /// <param name="idGrupoUtilizador">int Grupo de utilizadores</param>
+        /// <param name="saiMensagem">string De saida com o resultado do processamento</param>
+        /// <returns>bool</returns>
+        public bool ApagaPaginasGrupo(int idGrupoUtilizador, out string saiMensagem) {
+            var mySql = new StringBuilder();
+            mySql.Append(@" DELETE FROM tbGruposUtilizadoresPaginas ");
+            mySql.Append(@" WHERE  IdGrupoUtilizador = @idGrupoUtilizador");
+
+            var parametros = new List<Connection.ParametrosSql>();
+            parametros.Add(new Connection.ParametrosSql(@"@idGrupoUtilizador", idGrupoUtilizador));
+            try {
+                coneccao.SetExecuta(mySql.ToString(), parametros);
+                saiMensagem = "OK";
+                return true;
+            }
+            catch(Exception ex) {
+                saiMensagem = "Erro - " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true when at least one row matches the group, controller and page. On an error
         /// it also returns false, so callers must check saiMensagem to tell "not found" apart from
         /// a failed query.
@@ -164,5 +241,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns true when the group has at least one page. On an error it also returns false,
+        /// so callers must check saiMensagem here too.
+        /// </summary>
+        public bool ExistemPaginasGrupo(int idGrupoUtilizador, out string saiMensagem) {
+            var mySql = new StringBuilder();
+            mySql.Append(@" SELECT * FROM tbGruposUtilizadoresPaginas (nolock) ");
+            mySql.Append(@" WHERE  IdGrupoUtilizador = @idGrupoUtilizador");
+
+            var parametros = new List<Connection.ParametrosSql>();
+            parametros.Add(new Connection.ParametrosSql(@"@idGrupoUtilizador", idGrupoUtilizador));
+            try {
+                var temPaginas = coneccao.GetTemRegistos(mySql.ToString(), parametros);
+                saiMensagem = "OK";
+                return temPaginas;
+            }
+            catch(Exception ex) {
+                saiMensagem = "Erro - " + ex.Message;
+                return false;
+            }
+        }
     }
 }
